Modifying a duty that the service's list no longer holds fails with an obscure index error, and for a saved service the database row has already changed by then. Refuse it up front with a clear message in Spanish, leaving row and list untouched, for unsaved services too.

ModificarDeber validates the new duty, runs the UPDATE on DEBERES and only then looks up viejo with IndexOf to put nuevo in its place. IndexOf gives -1 when the list does not hold viejo, and using that as an index throws ArgumentOutOfRangeException. By then the row, which is found by service id and old task id, may already carry the new values. The existing comment says viejo must be the very instance in the list, but nothing checks it. ModificarDeberSoloEnMemoria has the same lookup; it has no row to damage, but the user gets the same unhelpful index error.

Take a service whose list holds task 3 every 7 days, with viejo a separate object for that same duty and nuevo task 5 every 14. Assuming cDeber compares by reference, as that comment implies, today the UPDATE turns the row into task 5 every 14, then the index -1 throws, and the list still says task 3 every 7. With the lookup first, the call stops with "El deber a modificar ya no está en el servicio." and neither side moves. When viejo is in the list, say at position 0, the UPDATE runs as it does now and nuevo lands at position 0.

I want the lookup in a small helper, Posicion, which returns the index or throws, so both methods share one message and reuse the index they need anyway. Putting the check inside Validar is tempting, since it already receives viejo, but the add path passes null there, so a null viejo could not be told apart from an addition. I call Posicion before Validar as well as before the SQL: Validar probably rejects a task that another duty in the list already has, so a stale viejo whose task stays the same would otherwise be refused as a repeated task, which hides the real cause. The one visible side effect is that when viejo is missing and nuevo is also invalid, the message about the missing duty wins.

The services form calls both methods with the duty it holds and the one from its dialog, and those calls compile unchanged. A test should modify a duty through an instance outside the list and check the message, the unchanged DEBERES row and the unchanged list, then do the same for the in-memory method. A normal modification in the middle of a list should still keep the order.

@@ -115,23 +115,34 @@
             deberes.Add(deber);
         }
 
+        /// <summary>The place in the list of the duty to modify, which must be the very instance held there.</summary>
+        private static int Posicion(cDeber deber, List<cDeber> lista)
+        {
+            int posicion = lista.IndexOf(deber);
+            if (posicion < 0)
+                throw new Exception("El deber a modificar ya no está en el servicio.");
+            return posicion;
+        }
+
         public void ModificarDeber(cServicio servicio, cDeber viejo, cDeber nuevo)
         {
+            // Looked up before the UPDATE, so a viejo the list does not hold leaves the row as it is.
+            int posicion = Posicion(viejo, servicio.Deberes());
             Validar(nuevo, servicio.Deberes(), viejo);
             // The row is found by the old task id, so changing the task moves the row: task 3
             // every 7 days turned into task 5 every 14 matches id_tarea = 3 and sets id_tarea = 5,
             // cant_dias = 14.
             cDatos.Ejecutar("UPDATE DEBERES SET id_tarea = @t, cant_dias = @d WHERE id_servicio = @s AND id_tarea = @v",
                             "@s", servicio.ID(), "@t", nuevo.oTarea.ID(), "@d", nuevo.CantDias, "@v", viejo.oTarea.ID());
-            // viejo must be the very instance in the list; nuevo takes its place, keeping the
-            // order.
-            servicio.Deberes()[servicio.Deberes().IndexOf(viejo)] = nuevo;
+            // nuevo takes viejo's place, keeping the order.
+            servicio.Deberes()[posicion] = nuevo;
         }
 
         public void ModificarDeberSoloEnMemoria(List<cDeber> deberes, cDeber viejo, cDeber nuevo)
         {
+            int posicion = Posicion(viejo, deberes);
             Validar(nuevo, deberes, viejo);
-            deberes[deberes.IndexOf(viejo)] = nuevo;
+            deberes[posicion] = nuevo;
         }
 
         public void EliminarDeber(cDeber deber, cServicio servicio)
